The config store tests check that an unparsable file gives defaults only for the popup and hotkey stores. The audio store's unreadable-file path and a missing hotkey file are never exercised. For hotkeys, only one invalid combo is ever checked, and it sits beside a valid one. Cover these fallbacks so that a regression in any store's default handling is caught.

The class header promises that every store gives defaults for a missing or unparsable file. The tests keep that promise only in part. In `MissingOrUnreadableFilesGiveDefaults` the popup store is tried against both "none.json" and "broken.json". The hotkey store is tried only against "broken.json". The audio store is tried only against "none.json". The comment there even names just "the popup store and ... the hotkey store alike". A broken audio file could throw, or come back half-filled, and nothing would notice.

The hotkey clamp is also only checked one-sidedly. `AudioAndHotkeyStoresClampWhatTheyLoad` pairs a valid start combo, "shift+ctrl+p", with an invalid stop combo, "Q". It shows that the stop combo falls back to "Alt+X" while the start combo is canonicalised. It never shows the reverse, an invalid start combo beside a valid stop combo, or both combos being invalid at once. A store that replaced the whole settings object whenever either combo failed would pass today's test if the valid side happened to match its default. The same goes for a store that validated only the stop key.

For the audio fallback, I reuse the broken file the test already writes. I assert the same pair the missing-file case uses: a MasterVolume of 0.7 and ten bar levels. I also compare BaseHz and SelectedFileName against `AudioSettings.Default`, not against literals, because the header does not give those default values. I add a plain `HotkeySettings.Default` equality check for a missing hotkey file, which mirrors the popup line just above it. I update the comment so it names all three stores.

For hotkeys I write a separate fact, so the existing clamp test stays as it is. One file holds `{ "StartHotkey": "P", "StopHotkey": "Q" }`. Neither combo has a modifier, so today's rule ("Q" is invalid) means both should come back as the default start and stop combos. The second file holds "P" with "alt+q". There the start combo should fall back to `HotkeySettings.Default.StartHotkey`, and the stop combo should take the canonical "Alt+Q". I expect that form because "shift+ctrl+p" canonicalises to "Ctrl+Shift+P" and a saved "Alt+Q" round-trips unchanged. I compare field tuples, not whole records, so any other properties on `HotkeySettings` cannot break the check.

One example: with the second file, a correct store loads ("<default start>", "Alt+Q"). A store that reset the whole object on any invalid combo would give ("<default start>", "Alt+X") and fail. With the first file, the expected result is the default pair on both sides. No existing assertion is loosened, and nothing outside the test file changes. The new expectations follow the rules the current tests already rely on: combos without a modifier are invalid, and unparsable files give defaults.

@@ -42,13 +42,19 @@
         File.WriteAllText(dir.File("broken.json"), "{ not json");
 
         Assert.Equal(PopupSettings.Default, new JsonSettingsStore(dir.File("none.json")).Load());
-        // A file that cannot be parsed gives the defaults instead of throwing, for the popup store
-        // and for the hotkey store alike.
+        Assert.Equal(HotkeySettings.Default, new JsonHotkeySettingsStore(dir.File("none.json")).Load());
+        // A file that cannot be parsed gives the defaults instead of throwing, for the popup store,
+        // the hotkey store and the audio store alike.
         Assert.Equal(PopupSettings.Default, new JsonSettingsStore(dir.File("broken.json")).Load());
         Assert.Equal(HotkeySettings.Default, new JsonHotkeySettingsStore(dir.File("broken.json")).Load());
         var audio = new JsonAudioSettingsStore(dir.File("none.json")).Load();
         // The audio defaults have a MasterVolume of 0.7 and ten bar levels.
         Assert.Equal((0.7, 10), (audio.MasterVolume, audio.BarLevels.Length));
+        // An unparsable audio file falls back the same way, keeping the default base pitch and
+        // file name as well.
+        var brokenAudio = new JsonAudioSettingsStore(dir.File("broken.json")).Load();
+        Assert.Equal((0.7, 10), (brokenAudio.MasterVolume, brokenAudio.BarLevels.Length));
+        Assert.Equal((AudioSettings.Default.BaseHz, AudioSettings.Default.SelectedFileName), (brokenAudio.BaseHz, brokenAudio.SelectedFileName));
     }
 
     [Fact]
@@ -69,6 +75,21 @@
         // The start combo takes its canonical form. "Q" has no modifier, so it is not valid and is
         // replaced by the default stop combo.
         Assert.Equal(("Ctrl+Shift+P", "Alt+X"), (hotkeys.StartHotkey, hotkeys.StopHotkey));
+    }
+
+    [Fact]
+    public void HotkeyStoreReplacesEachInvalidComboOnItsOwn()
+    {
+        using var dir = new TempDir();
+        File.WriteAllText(dir.File("both.json"), """{ "StartHotkey": "P", "StopHotkey": "Q" }""");
+        File.WriteAllText(dir.File("start.json"), """{ "StartHotkey": "P", "StopHotkey": "alt+q" }""");
+
+        // Neither combo has a modifier, so both fall back to their defaults.
+        var both = new JsonHotkeySettingsStore(dir.File("both.json")).Load();
+        Assert.Equal((HotkeySettings.Default.StartHotkey, HotkeySettings.Default.StopHotkey), (both.StartHotkey, both.StopHotkey));
+        // Only the invalid start combo is replaced; the valid stop combo keeps its canonical form.
+        var start = new JsonHotkeySettingsStore(dir.File("start.json")).Load();
+        Assert.Equal((HotkeySettings.Default.StartHotkey, "Alt+Q"), (start.StartHotkey, start.StopHotkey));
     }
 
     [Fact]
